Honey and the rainbow flower can run at the same time, but when either one ends, the player loses the honey collision and the racer's tint goes back to black, even though the other still has time left. The rest of that invincibility then runs without its collision. Both should last until the second effect ends, however the first one ends. Everything else that happens at the end of each effect should stay as it is.

Honey and the rainbow flower share two pieces of state: the object returned by player.GetHoneyCollision() and the colour of the racer's material. DeactivateHoneyInvencible and DeactivateFlowerRainbow each zero their own countdown, then switch that collision object off and set the colour to Color.black. Neither asks whether the other effect still has time left, so the first to finish takes away what the second still needs.

Take honey ending with 3 seconds of rainbow left. Today honey_invencible_left becomes 0, the collision object goes inactive and the tint turns black, so those 3 seconds pass without the collision. With the check in place, HasRainbowFlower() is true, so both are left alone. When the rainbow ends, rainbow_flower_left is 0 and IsHoneyInvencible() is false, so the collision goes off and the colour resets then. The opposite order works the same way. With honey alone, HasRainbowFlower() is false and every step runs as it does now. The lost collision is the serious half; the black tint is probably repainted by Update while the other effect runs, so it is at most a brief flicker, but it is the same mistake and belongs in the same fix.

I could wrap the whole player block in the check, but that would hold back too much. The same block calls MuertoCaliente(false) and puts the player at z -0.1, which ends the state at or below -4.9. If those steps waited for the other effect, a player could stay in that state longer than today. StopLoopedSound for object_sounds[4] belongs to honey ending and has no reason to wait for the rainbow. The camera's DoFadeOut(0.55f) probably marks the end of each effect, so I leave it firing each time. Only the collision object and the tint are truly shared, so only they get the condition.

The check is safe because each method clears its own countdown first, so it only ever asks about the other effect. If both run out together, the first call sees the other as still active or already finished, and the last call finds nothing running and clears the shared state, so the collision cannot be left on by this rule. A racer without a Player skips the collision step as before, but its tint follows the same condition. Player.cs also calls both methods directly, so putting the condition inside them covers an early end as well as a timed one, with no change to signatures.

A test should start both effects on a player, end honey, and check that the collision object is still active while z is -0.1 and the honey loop has stopped; then end the rainbow and check that the collision is inactive and the colour is black. The reverse order needs the same check. Each effect on its own should still clear everything at once, and an AI racer should keep its tint until the second effect ends.

@@ -130,7 +130,12 @@
 		honey_invencible_left = 0;
 		if (player)
 		{
-			LocalInfo.MutantSetActiveRecursively(player.GetHoneyCollision(), false);
+			// The honey collision is shared with the rainbow flower, so it stays on while rainbow
+			// is still running. DeactivateFlowerRainbow turns it off in that case.
+			if (!HasRainbowFlower())
+			{
+				LocalInfo.MutantSetActiveRecursively(player.GetHoneyCollision(), false);
+			}
 			player.StopLoopedSound(player.object_sounds[4]);
 			player.MuertoCaliente(false);
 			// Puts the player back to z -0.1, which ends the at-or-below -4.9 state that changed
@@ -140,8 +145,12 @@
 			player.gameObject.transform.position = position;
 			((Camara) Camera.mainCamera.GetComponent(typeof(Camara))).DoFadeOut(0.55f);
 		}
-		// Resets the tint that Update was cycling toward yellow. Poison uses the same black base.
-		renderer.material.color = Color.black;
+		// Resets the tint that Update was cycling toward yellow, unless rainbow still uses it.
+		// Poison uses the same black base.
+		if (!HasRainbowFlower())
+		{
+			renderer.material.color = Color.black;
+		}
 	}
 
 	public virtual bool HasRainbowFlower()
@@ -219,14 +228,23 @@
 		rainbow_flower_left = 0;
 		if (player)
 		{
-			LocalInfo.MutantSetActiveRecursively(player.GetHoneyCollision(), false);
+			// Honey may outlast rainbow. It still needs the shared collision then, and
+			// DeactivateHoneyInvencible turns it off.
+			if (!IsHoneyInvencible())
+			{
+				LocalInfo.MutantSetActiveRecursively(player.GetHoneyCollision(), false);
+			}
 			player.MuertoCaliente(false);
 			Vector3 position = player.gameObject.transform.position;
 			position.z = -0.1f;
 			player.gameObject.transform.position = position;
 			((Camara) Camera.mainCamera.GetComponent(typeof(Camara))).DoFadeOut(0.55f);
 		}
-		renderer.material.color = Color.black;
+		// The tint is shared with honey too, so it is reset only when honey is not running.
+		if (!IsHoneyInvencible())
+		{
+			renderer.material.color = Color.black;
+		}
 	}
 
 	public virtual bool HasTurboFlower()
